Let other parts of the program react when the preferred calculator view changes. Today the view can be set directly or through the view command text, but both only store the value, so an open calculator or a menu check mark cannot tell that the preference moved unless it reads it again. We want the general preferences to announce a change of view, whichever way it was made. Assigning the view that is already stored should stay silent. The stored setting, its default and the accepted command texts must not change.

The setter of CalculatorView does one thing at present: it passes the number of the assigned view to SetIntSetting under "SciCalc" and "layout". Nothing else happens. Code that shows the view has no hook here, so it has to read the property again at moments of its own choosing, or be told by whoever made the assignment. That second arrangement breaks as soon as a new place assigns the view and forgets to tell the others.

CalculatorViewCommand is the other way in. Its setter looks at the last character of the text and then assigns to CalculatorView, so both routes already meet in one setter. That makes the CalculatorView setter the right place to announce a change. Raising something from the command setter as well would notify twice for one command, so there I only leave a comment and a line of documentation that point at the behaviour.

I want a plain event, CalculatorViewChanged, of type EventHandler with empty arguments. A handler can read CalculatorView from the sender to learn the new view, and nothing in these lines suggests that anyone needs the old one. A dedicated arguments class would be more public surface for little gain. Using names that System already provides also means no new import is needed.

The setter must know whether the view really moved. I read the property first, store the value exactly as today, and read the property again. SetIntSetting could be asked for its result instead, but the present setter ignores it, and I would rather rest on the stored value than on my understanding of that result. If the write does not take effect, the second read gives the old view and nobody is told of a change that did not happen. This assumes that a read straight after a write sees the new value, which is probably so but should be checked against the base class.

Take a stored layout of 1 and the command "layout=0". Under the present lines the text ends in "0", Standard is assigned, its number is stored, and that is all. Under the new lines the same number is stored, the view before and the view after differ, and CalculatorViewChanged is raised once. Sending "layout=0" again stores the same number again, finds no difference and raises nothing. The text "layout=10" still means Standard, so it behaves just like "layout=0".

A missing setting deserves a thought. The getter defaults to 1 and stores it when no value exists, so the first read in the new setter can write that default just before the real value is written. The final stored value is the same as today. It also gives a sensible answer for the event: without a stored value the effective view is already the default, so assigning the view with number 1 is not a change, while assigning the other one is.

Handlers run synchronously on the assigning thread, after the value is stored. An exception from a handler therefore reaches the code that assigned the view, which is normal for events but new for this setter. A handler that assigns the same view again does not loop, because the second assignment finds no difference. I copy the delegate to a local before testing it, so a listener that unsubscribes on another thread cannot turn it into null in between. I do not lock the setter; two simultaneous assignments remain unordered. The constructor is public and the event belongs to an instance, so its documentation should say that listeners belong on Default and that a change made through another instance is not announced there.

A test should subscribe to an instance, start from a known view, and count events. It should pin one event for a change through CalculatorView, one for a change through CalculatorViewCommand, and none when the stored view is assigned again. It should also check that the handler already reads the new view, and that assigning without any subscriber works.

@@ -20,6 +20,17 @@
 		}
 
         /// <summary>
+        /// Occurs after the stored calculator view has changed, no matter whether it was assigned
+        /// through <see cref="CalculatorView"/> or <see cref="CalculatorViewCommand"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the instance that made the change raises the event, so listeners should subscribe
+        /// to the shared <see cref="Default"/> instance. Assigning the current view again does not
+        /// raise it.
+        /// </remarks>
+        public event EventHandler CalculatorViewChanged;
+
+        /// <summary>
         /// Gets an instance of the ApplicationGeneralSettings.
         /// </summary>
         /// <value></value>
@@ -40,6 +51,7 @@
         /// <summary>
         /// Gets or sets the view command.
         /// Use in conjunction with the the UserGeneralSettings.ViewCommand.
+        /// A command that changes the view raises <see cref="CalculatorViewChanged"/>.
         /// </summary>
         /// <value>The type of calculator to display.</value>
         public string CalculatorViewCommand
@@ -54,6 +66,7 @@
                 {
                     // Only the last character matters. Text ending in "0" picks Standard and
                     // anything else picks Scientific, so "layout=10" also gives Standard.
+                    // The property stores the view and tells the listeners if it changed.
                     CalculatorView = value.EndsWith("0", StringComparison.OrdinalIgnoreCase) ? CalculatorView.Standard : CalculatorView.Scientific;
                 }
             }
@@ -68,7 +81,31 @@
         {
             // Defaults to 1 and stores it when no value exists yet.
             get { return (CalculatorView)GetIntSetting("SciCalc", "layout", 1); }
-            set { SetIntSetting("SciCalc", "layout", (int)value); }
+            set
+            {
+                CalculatorView previousView = CalculatorView;
+                SetIntSetting("SciCalc", "layout", (int)value);
+
+                // Compare with what is stored now, so that listeners only hear of a change that
+                // really took effect.
+                if (CalculatorView != previousView)
+                {
+                    RaiseCalculatorViewChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CalculatorViewChanged"/> event.
+        /// </summary>
+        private void RaiseCalculatorViewChanged()
+        {
+            // The local copy stays valid when a listener unsubscribes on another thread.
+            EventHandler handler = CalculatorViewChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
